The format 4 character map subtable loads its segments, deltas, range offsets and glyph ids, but it cannot answer the one question it exists for: which glyph belongs to a given character. Anyone who needs that has to interpret the raw arrays and know the format's rules by heart, which is easy to get wrong. The subtable should resolve a character code to its glyph id itself, giving glyph 0 for anything it does not map, including codes beyond 16 bits and subtables of another format. The field comments should explain the rules involved. Existing fields and loading stay unchanged.

The class describes itself as a format 4 subtable of the cmap table, yet all it offers to the outside is fields: end codes, start codes, deltas, range offsets and a glyph id array. The constructor stores the encoding and calls ReadSubtable, and after that the object is passive. CharacterMapTable creates one from its font file and an encoding and keeps it in its public Subtable field, so whoever wants a glyph for a character probably goes through that field and works on the arrays directly. The knowledge of how the arrays combine belongs here, next to the arrays.

The present comments do not help such a reader. "Deltas of the segments" does not say that the addition wraps at 65536, and "Range offsets of the segments" does not say that the offset is in bytes or that it is measured from the entry's own position in the file. That second rule is the awkward one, because once the data is split into separate arrays the file position is gone and has to be reconstructed from the segment index and the segment count. I want one method that applies these rules and comments that state them.

The shape I settle on is GetGlyphId, taking an int and returning a ushort. An int is better than a char here: a char converts to it implicitly, so ordinary calls read the same, while a full code point above 0xFFFF can also be passed and gets a plain answer. Format 4 only holds 16-bit codes, so anything outside that range yields MissingGlyphId, which is 0, the glyph a font uses for characters it lacks. Casting down to ushort instead would be a trap, since 0x10041 would silently become the letter A.

Finding the segment is a search for the first end code that is not below the character, followed by a check that the segment's start code is not above it. The end codes are in ascending order in this format, so I can halve the range at each step instead of scanning. Array.BinarySearch is tempting, but it returns a complement when there is no exact hit and makes no promise about which match it returns when values repeat. A small lower-bound loop always lands on the first candidate and needs no decoding of its result. I also leave SearchRange, EntrySelector and RangeShift out of it: they are precomputed search hints, and trusting them would only add a way for a sloppy font to break the lookup.

Take a segment with start code 65, end code 90, delta -29 and range offset 0. Today a caller asking about 'A' gets those four numbers and has to do the rest. With the method, 65 finds that segment, the offset of 0 means the delta applies to the character itself, and the result is 36. For '@', code 64, the search lands on the same segment because 90 is the first end code not below 64, but the start code 65 is above it, so the answer is 0.

The other path needs more care. Suppose there are two segments, and the first covers 97 to 99 with range offset 4 and delta 5, while the glyph id array begins 10, 0, 12. The offset of 4 bytes is two entries, counted from the first range offset, and two range offset entries lie between there and the glyph ids. So 'a' is entry 2 + 0 - 2 = 0, which holds 10, and with the delta the glyph is 15. 'c' reaches entry 2 and gives 17. 'b' reaches entry 1, which holds 0; that means no glyph, and the delta must not be added, or the caller would be handed glyph 5. A hand-written interpretation can easily miss that last rule.

The delta is a signed 16-bit value, while the sum is defined modulo 65536. A character at 40000 that maps to glyph 100 is stored with delta 25636, and the plain sum is 65636. Narrowing to ushort gives 100. I put that in an explicit unchecked expression so it also holds if the project is built with overflow checks on. The usual closing segment at 0xFFFF with delta 1 falls out of the same arithmetic: 65536 wraps to 0, so it reports the missing glyph without special treatment.

Fonts are not always tidy, so the computed position is checked against both ends of GlyphIds before it is used. An offset pointing back into the range offsets gives a negative position, and a nonsensical one such as 0xFFFF in the closing segment will normally land far past the end. Both answer with glyph 0 rather than an IndexOutOfRangeException, because one bad segment should not stop text that uses other characters. The constructor itself does not look at Format either, so the lookup does: if it is not 4, the arrays do not mean what the rules assume, and reporting nothing as mapped is safer than returning arbitrary glyphs.

One thing I deliberately leave to the caller is translation into the subtable's encoding. Symbol fonts often place their characters in a private range, and whether to shift a code depends on Encoding, whose values are defined elsewhere. The parameter is therefore documented as a code in the encoding of this subtable. Existing code that reads the arrays keeps working, since no field changes its name, type or contents; whether it should move over to the method can be decided separately.

Tests should pin the direct case (65 to 36), a code just below a start code, both ends of a segment, the range offset example with its zero entry, a delta that wraps, the closing 0xFFFF segment, positions outside the glyph id array on either side, and inputs of -1 and 0x10041. A subtable whose Format is not 4 should answer 0 for every code. Since the fields are public and assignable, most of these can probably be set up on a loaded instance without building a font file for each one.

@@ -5,10 +5,15 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// A format 4 subtable of the &#39;cmap&#39; table.
+    /// A format 4 subtable of the &#39;cmap&#39; table, which maps 16-bit character codes to glyph ids.
     /// </summary>
     internal sealed class CharacterMapSubtable : OpenTypeTable
     {
+        /// <summary>Glyph id that stands for a character the font does not map.</summary>
+        public const ushort MissingGlyphId = 0;
+
+        private const ushort SegmentMappingFormat = 4;
+
         public vswpwv Encoding;
         /// <summary>Gets the subtable format.</summary>
         public ushort Format;
@@ -26,14 +31,17 @@
         /// <summary>Gets the range shift.</summary>
         public ushort RangeShift;
 
-        /// <summary>End character codes of the segments.</summary>
+        /// <summary>End character codes (inclusive) of the segments, in ascending order.</summary>
         public ushort[] EndCodes;
         /// <summary>Start character codes of the segments.</summary>
         public ushort[] StartCodes;
-        /// <summary>Deltas of the segments.</summary>
+        /// <summary>Deltas of the segments, added modulo 65536.</summary>
         public short[] IdDeltas;
 
-        /// <summary>Range offsets of the segments.</summary>
+        /// <summary>
+        /// Range offsets of the segments. Zero means that the delta applies to the character code itself;
+        /// otherwise the distance in bytes from the entry to the glyph id of the segment's start code.
+        /// </summary>
         public ushort[] IdRangeOffsets;
         /// <summary>Number of entries in the glyph id array.</summary>
         public int GlyphIdCount;
@@ -44,6 +52,57 @@
         {
             Encoding = encoding;
             ReadSubtable();
+        }
+
+        /// <summary>
+        /// Gets the glyph id for a character code given in the encoding of this subtable.
+        /// Returns <see cref="MissingGlyphId"/> if the code is not mapped.
+        /// </summary>
+        public ushort GetGlyphId(int characterCode)
+        {
+            if (this.Format != SegmentMappingFormat || characterCode < 0 || characterCode > ushort.MaxValue)
+                return MissingGlyphId;
+
+            int segment = FindSegment(characterCode);
+            if (segment < 0)
+                return MissingGlyphId;
+
+            int rangeOffset = this.IdRangeOffsets[segment];
+            if (rangeOffset == 0)
+                return ApplyDelta(characterCode, segment);
+
+            // The offset counts from the segment's own entry, and the glyph ids follow the last entry.
+            int entriesToGlyphIds = this.IdRangeOffsets.Length - segment;
+            int index = rangeOffset / sizeof(ushort) + (characterCode - this.StartCodes[segment]) - entriesToGlyphIds;
+            if (index < 0 || index >= this.GlyphIds.Length)
+                return MissingGlyphId;
+
+            // A zero entry means "no glyph" and must not be shifted by the delta.
+            ushort glyphId = this.GlyphIds[index];
+            return glyphId == MissingGlyphId ? MissingGlyphId : ApplyDelta(glyphId, segment);
+        }
+
+        /// <summary>
+        /// Finds the segment that contains the character code, or returns -1.
+        /// </summary>
+        private int FindSegment(int characterCode)
+        {
+            int low = 0;
+            int high = this.EndCodes.Length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (this.EndCodes[middle] < characterCode)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low < this.EndCodes.Length && this.StartCodes[low] <= characterCode ? low : -1;
+        }
+
+        private ushort ApplyDelta(int value, int segment)
+        {
+            return unchecked((ushort)(value + this.IdDeltas[segment]));
         }
 
         /// <summary>
